The snapping list tests only ever build a horizontal row, so nothing here checks where a vertical list settles, even though the list has a switch for its axis. A mistake that affects only vertical lists would pass unnoticed. Please have both existing behaviours, snapping to a given item and settling on the nearest item after a drag is released, checked for a vertical column as well as for the row. In the column, later items sit lower. The horizontal checks must stay as strict as they are now, with the same distances and tolerances.

The list under test has an axis setting, `Vertical`, and the tests only ever give it one value. `MakeList` sets `list.Vertical.Value = false` before the first step, and `Center` passes `false` to `SnapScrollList.GetWorldCenter`. Both tests therefore exercise the x axis only. If the list mixes up its axes or gets a sign wrong when it is vertical, these tests cannot tell.

The horizontal assumption sits in more places than that one setting. The view is 100 by 50, the content 500 by 50 and each item 100 by 50. Item positions vary only in x, and the drag delta is `new Vector2(10, 0)`. Switching `Vertical` alone would give a list that scrolls along y over items lying side by side, which is not a meaningful column. Sizes, positions, drag direction and measurement have to turn together.

The measurement deserves the most care, because getting it wrong would not fail loudly. In a column every item has the same x centre as the list. If `Center` kept passing `false`, the gap between any item and the list would probably come out near 0 whichever item had been snapped to, and the range assertion would pass without checking anything. So I want `Center` to take the axis as a required argument. A default of `false` would let a forgotten argument slip through in exactly that way. For the same reason `MakeList` takes the axis without a default.

I considered writing a second builder and two more tests for the column. That would duplicate the whole drag sequence, including the pointer handlers and the ten still drags before release, and the copies could drift apart. The scenarios are the same on either axis; only the direction differs. Turning each `[Fact]` into a `[Theory]` with `false` and `true` as inline data keeps one body per behaviour, and xunit is already imported, so no new using is needed.

To keep the bodies free of axis branches, two small helpers are enough. `Size` puts a length on the list's axis and 50 across it. `Along` turns a signed distance into a vector, positive towards later items: right in a row, down in a column. The vertical branch negates the distance because y grows upwards in this layout, while the column should run from top to bottom as the index rises. I prefer that order to a column that grows upwards, since it is how a vertical list is normally read.

Take item 3 as an example. Its offset is -200 + 100 * 3, which is 100. The present lines place it at (100, 0) with size (100, 50). With the axis argument `false`, the new lines give the same position and size. With `true`, the position becomes (0, -100) and the size (50, 100). Item 0 goes to (0, 200) at the top, item 4 to (0, -200) at the bottom, and item 2 stays at the content's centre.

The drag works out the same way. The present delta is (10, 0), and thirteen of those should move the content 130 to the right. Starting with item 4 in the middle, that leaves item 4 at 130 and item 3 at 30. In the column the delta becomes (0, -10), so the content should move 130 down. Item 4 ends 130 below the middle, and item 3, which sits 100 above it, ends only 30 below. Item 3 is nearest in both cases, so `TargetItemIndex` should be 3 for both and that expected value does not need to depend on the axis.

The sign of the vertical drag is the easiest thing to get backwards. Dragging up from the last item would push past the end of the column instead of bringing earlier items in, and the list would most likely return to item 4. Because the same helper produces both item positions and drag deltas, a drag of plus 10 always moves towards where later items lie, which brings earlier ones to the middle.

Tolerances stay put: half a unit for the immediate snap, one unit after the 600 frames that follow the release. So do the frame counts, the index checks and the assertion that the list is snapping straight after release. Both range checks are symmetric around zero, so the flipped sign of y needs no special treatment. Nothing is loosened for the horizontal cases.

What I cannot settle from the test code alone is whether the list handles a vertical drag with the mirrored convention I assume, following the pointer's y delta directly. It probably does, since a scroll view normally follows the pointer, but the vertical drag case still has to be run to confirm it. If it fails, that is worth investigating in the list itself rather than bending the test around it.

Several comments speak of x, of a rightward drag or of positions to the left, and they would become false for the column. They need rewording in terms of the axis, with right and down named where a direction matters. The arithmetic explaining why item 3 wins is worth keeping, since it is the reason for the thirteen drags and holds on both axes.

@@ -1,15 +1,15 @@
 /*
- * Builds a horizontal snapping list in code and checks where it settles. MakeList puts five
- * 100-wide items side by side in a 500-wide content under a 100-wide view, then adds
- * SnapScrollList and steps once. Each test snaps or drags, then measures along x the gap between
- * an item's world centre and the list's own centre.
+ * Builds a snapping list in code, as a row or as a column, and checks where it settles. MakeList
+ * puts five items, each 100 long, one after another in a 500 long content under a 100 long view,
+ * then adds SnapScrollList and steps once. Each test runs on both axes: it snaps or drags, then
+ * measures along the list's axis the gap between an item's world centre and the list's own centre.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
 
-// Jobs 13, 14, 16, 18 (core list, blueprint picker, colour lists, garage): the snapping scroll list behind them, a row of five items 100 wide seen through a 100 wide view.
+// Jobs 13, 14, 16, 18 (core list, blueprint picker, colour lists, garage): the snapping scroll list behind them, a row or column of five items 100 long seen through a 100 long view.
 [Collection("Engine")]
 public class SnapScrollListTest
 {
@@ -25,54 +25,73 @@
         return rt;
     }
 
-    static SnapScrollList MakeList(out RectTransform[] items)
+    /// <summary>A size that is length long on the list's axis and 50 across it.</summary>
+    static Vector2 Size(bool vertical, float length)
     {
-        var view = Rect("List", new Vector2(100, 50));
+        return vertical ? new Vector2(50, length) : new Vector2(length, 50);
+    }
+
+    /// <summary>
+    /// A move along the list's axis, positive towards later items: right in a row, down in a
+    /// column.
+    /// </summary>
+    static Vector2 Along(bool vertical, float distance)
+    {
+        return vertical ? new Vector2(0, -distance) : new Vector2(distance, 0);
+    }
+
+    static SnapScrollList MakeList(bool vertical, out RectTransform[] items)
+    {
+        var view = Rect("List", Size(vertical, 100));
         var scroll = view.gameObject.AddComponent<ScrollRect>();
-        scroll.content = Rect("Content", new Vector2(500, 50), view);
+        scroll.content = Rect("Content", Size(vertical, 500), view);
         items = new RectTransform[5];
         for (var i = 0; i < items.Length; i++)
         {
-            items[i] = Rect("Item " + i, new Vector2(100, 50), scroll.content);
-            // Positions -200, -100, 0, 100 and 200 put item centres 100 apart, with item 2 at the
-            // content's centre.
-            items[i].anchoredPosition = new Vector2(-200 + 100 * i, 0);
+            items[i] = Rect("Item " + i, Size(vertical, 100), scroll.content);
+            // Offsets -200, -100, 0, 100 and 200 along the axis put item centres 100 apart, with
+            // item 2 at the content's centre.
+            items[i].anchoredPosition = Along(vertical, -200 + 100 * i);
         }
         var list = view.gameObject.AddComponent<SnapScrollList>();
-        // Set before the first step, so the list works along x from its first update.
-        list.Vertical.Value = false;
+        // Set before the first step, so the list works along its axis from its first update.
+        list.Vertical.Value = vertical;
         EngineHost.Step();
         return list;
     }
 
     /// <summary>
-    /// The false argument picks the horizontal axis, matching the list; both centres are in world
-    /// space, so they can be subtracted directly.
+    /// The axis must match the list's: across it all centres coincide, so any gap would look closed.
+    /// Both centres are in world space, so they can be subtracted directly.
     /// </summary>
-    static float Center(RectTransform rt) { return SnapScrollList.GetWorldCenter(rt, false); }
+    static float Center(RectTransform rt, bool vertical) { return SnapScrollList.GetWorldCenter(rt, vertical); }
 
-    [Fact]
-    public void SnapToAPositionCentresThatItem()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SnapToAPositionCentresThatItem(bool vertical)
     {
         EngineHost.Reset();
         RectTransform[] items;
-        var list = MakeList(out items);
+        var list = MakeList(vertical, out items);
 
         list.Snap(1, immediate: true);
         EngineHost.Run(3);
 
-        Assert.InRange(Center(items[1]) - Center((RectTransform)list.transform), -0.5f, 0.5f);
+        Assert.InRange(Center(items[1], vertical) - Center((RectTransform)list.transform, vertical), -0.5f, 0.5f);
         Assert.Equal(1, list.CurrentItemIndex.Value);
     }
 
-    [Fact]
-    public void ReleasingADragSettlesOnTheNearestItem()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReleasingADragSettlesOnTheNearestItem(bool vertical)
     {
         EngineHost.Reset();
         RectTransform[] items;
-        var list = MakeList(out items);
-        // Starting on the last item means a rightward drag brings earlier items towards the
-        // middle.
+        var list = MakeList(vertical, out items);
+        // Starting on the last item means a drag to the right, or down in a column, brings earlier
+        // items towards the middle.
         list.Snap(4, immediate: true);
         EngineHost.Run(3);
 
@@ -80,10 +99,10 @@
         var pointer = new PointerEventData(EventSystem.current);
         ExecuteEvents.Execute<IPointerDownHandler>(go, pointer, (h, d) => h.OnPointerDown((PointerEventData)d));
         ExecuteEvents.Execute<IBeginDragHandler>(go, pointer, (h, d) => h.OnBeginDrag((PointerEventData)d));
-        // Dragged right by 130: item 3 comes nearest to the middle.
-        pointer.delta = new Vector2(10, 0);
-        // Thirteen drags of 10 move the content 130 right: item 4 ends 130 right of the middle and
-        // item 3, 100 to its left, only 30 right of it, so item 3 is nearest.
+        // Dragged right or down by 130: item 3 comes nearest to the middle.
+        pointer.delta = Along(vertical, 10);
+        // Thirteen drags of 10 move the content 130 along the axis: item 4 ends 130 past the middle
+        // and item 3, 100 before it, only 30 past the middle, so item 3 is nearest.
         CoreScene.Drag(go, pointer, 13);
         // Ten more drag events with no movement come before the release, so the last delta the
         // list sees is zero.
@@ -95,6 +114,6 @@
         // 600 frames give the settling time to finish; the final check allows 1 unit either way.
         EngineHost.Run(600);
         Assert.Equal(3, list.TargetItemIndex.Value);
-        Assert.InRange(Center(items[3]) - Center((RectTransform)list.transform), -1f, 1f);
+        Assert.InRange(Center(items[3], vertical) - Center((RectTransform)list.transform, vertical), -1f, 1f);
     }
 }
